An app role assignment records when it was created and deleted, but offers no way to ask whether it was in force at a given time. Reports on past access need that answer for loaded objects and as a database query condition. Times are UTC: creation counts as active, deletion does not. A missing creation date means always existed; a missing deletion date means still active.

The class holds createdDateTime and deletedDatetime as nullable dates, maps them to columns and does nothing further with them. Anyone who wants to know who had a role on a certain day has to combine the two by hand, and nothing next to the properties says how a null should be read. The obvious shortcut, keeping rows whose deletedDatetime is null, answers a different question: it tells what has not been deleted so far, not what was in force at the time being asked about.

Take an assignment created on 2023-03-01 and deleted on 2023-06-01, both at midnight. With only the two properties, the shortcut calls it inactive for 2023-05-15, although the principal held the role that day. With the new rule, 2023-05-15 gives true, 2023-02-28 gives false, 2023-03-01 at midnight gives true and 2023-06-01 at midnight gives false. Including the start and excluding the end means that if one assignment is deleted at the very instant another is created, exactly one of them counts for that instant.

Nulls need an explicit decision. In C# a comparison between a null DateTime? and a value is false, and in SQL it is unknown, so a bare createdDateTime <= momentUtc would silently drop every row without a creation date. For an access report, a missing row is worse than one whose start is uncertain, so I treat an unknown creation date as no lower limit. A null deletedDatetime likewise means no upper limit. I spell out both null tests so that memory and database agree, and I put the meaning on the properties themselves, where the next reader will look.

I want two forms of the rule. ServicePrincipal loops over these objects from content.value, so a plain instance method suits that kind of code; it is virtual like the other members, which NHibernate proxies expect. A report over history should filter in the database rather than load every row, and a LINQ query cannot normally translate a call to an instance method, so a static member returns the condition as an expression, which needs System.Linq.Expressions. Having the method compile that expression would avoid stating the rule twice, but it would compile on every call, once per object in a loop. Two adjacent copies of a short condition seem the better price. Both are methods rather than properties, so they do not look like another data field to the mapping or to whatever fills the objects.

DateTime comparison ignores Kind, so a local time passed in would be off by the zone offset; the parameter name and the comments say UTC, and I leave conversion to the caller. Tests should pin down both boundary instants, each null date alone and both together, and should run the same cases through the compiled expression to keep the two forms in step. One query against a real session is also worth having, to check that NHibernate translates the condition as intended.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
@@ -17,12 +18,38 @@
         public virtual Guid resourceId { get; set; }
         public virtual Guid principalId { get; set; }
         public virtual string id { get; set; }
+        /// <summary>
+        /// UTC moment of deletion; null is read as "not deleted".
+        /// </summary>
         public virtual DateTime? deletedDatetime { get; set; }
+        /// <summary>
+        /// UTC moment of creation; null is read as "unknown, so always existed".
+        /// </summary>
         public virtual DateTime? createdDateTime { get; set; }
         public virtual Guid appRoleId { get; set; }
         public virtual string principalDisplayName { get; set; }
         public virtual string resourceDisplayName { get; set; }
         public virtual string principalType { get; set; }
+
+        /// <summary>
+        /// True when the assignment was in force at the given UTC moment. The moment of creation
+        /// counts as active, the moment of deletion does not. Keep in step with ActiveAt.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime momentUtc)
+        {
+            return (createdDateTime == null || createdDateTime <= momentUtc)
+                && (deletedDatetime == null || deletedDatetime > momentUtc);
+        }
+
+        /// <summary>
+        /// The same rule as IsActiveAt, as a condition that a LINQ query can run in the database.
+        /// The null checks are explicit because SQL does not match a comparison with null.
+        /// </summary>
+        public static Expression<Func<ServicePrincipalAppRoleAssignedTo, bool>> ActiveAt(DateTime momentUtc)
+        {
+            return x => (x.createdDateTime == null || x.createdDateTime <= momentUtc)
+                && (x.deletedDatetime == null || x.deletedDatetime > momentUtc);
+        }
 
         /// <summary>
         /// Two instances are equal when id and tenantId both match; the composite-key columns are
